On desktop, the emulated finger misses things the mouse really did. A click that starts and finishes within one frame can vanish. When the input manager is updated twice in a frame, which some game modes do, Began or Ended is overwritten before later code reads it. A drag slower than two pixels per frame is never reported as Moved.

Every click should give one Began frame and one Ended frame, the same for all readers in that frame. Slow drags should add up to Moved, while a finger reported as Stationary should carry no movement.

The desktop emulation derives everything from one question asked on each Update: is the left button held now, and was it held at the last call? If the two answers differ, the state is a start or an end; if they agree, it is either a continuing touch or nothing. That is sound only when Update runs exactly once per frame, when no press begins and ends between two calls, and when the distance since the last frame says whether the finger is moving. Each of those assumptions fails in ordinary use, and each failure loses input.

The first is the very short click. GetMouseButton gives the button's current level, so if press and release both arrive before the same frame, it most likely reads false then. Take an idle button, a full click arriving before frame 10, and nothing afterwards. Today the held value is false on frames 9, 10 and 11, the comparison finds no change, the state stays StateNone and TouchesCount stays 0. GetMouseButtonDown does remember the press for that frame, but nothing asks for it.

The second is repetition within a frame. The manager hooks its Update to the global frame timer, and GameModeObjectInteraction and GameModeUiInteraction also call InputManager.Update themselves. Suppose the button goes down on frame 20 and Update runs twice. The first pass sees a change and reports Began. The second sees held equal to held, picks StateTouch, measures zero distance and reports Stationary. On release it is worse: the first pass gives Ended, the second gives StateNone, and the touch is gone for anyone who reads after it.

The third is the slow drag. The moving test compares the distance since the previous frame with 2 pixels, and the stored position then advances every frame whether or not the movement was reported as such. Press at x = 100 and let x go to 101, 102, 103, 104 on successive frames. Every step has magnitude 1, so all four frames are Stationary although the mouse has travelled 4 pixels. The result also depends on frame rate: the same hand speed that gives Moved at a low rate can give Stationary at a high one.

For the repeated call I record Time.frameCount when the provider advances and return early if it is asked again in the same frame. Unity's input values do not change within a frame, so a second pass has nothing new to learn. I prefer this to removing the extra Update calls in the game modes, because those probably exist to refresh TouchHelper at a particular moment. The guard sits in the desktop provider only, so the manager's own Update still reaches TouchHelper every time.

One consequence deserves a check: on a second pass TouchHelper now meets the same Began again, where on desktop it used to meet Stationary. Real device touches should already behave that way, since their phase holds for the whole frame, so the helper probably copes. I still want to confirm it before relying on it. The starting value of the recorded frame is -1, so the very first advance can never be mistaken for a repeat.

For short clicks I keep a pending press, set whenever GetMouseButtonDown is true. If the finger is up, a held button or a pending press brings it down, and the pending press is used up. If the finger is down, it stays down only while the button is held and no newer press is waiting. The click before frame 10 now gives Began on frame 10, Ended on frame 11 and no touch on frame 12. The existing comparison with the previous value still picks the state, so the state constants need no change.

Simply adding GetMouseButtonDown to the held test would cover that single click but not a quick release and second press inside one frame. There the button reads as held on both sides, and the two clicks would merge into one long touch. With the pending press, the old touch ends on that frame and the new one starts on the next. The price is one frame of delay for the second Began, which is unavoidable when a frame can carry only one phase. Further presses that pile up while one is already waiting collapse into it, which I accept as beyond human clicking speed.

For slow drags I keep the 2 pixel threshold, because dropping it would turn every bit of hand jitter into Moved and probably disturb anything that waits for a still finger. Instead, the remembered position advances only when movement is reported. With x going 101, 102, 103, 104 the frames now read Stationary, Moved with a delta of 2, Stationary, Moved with a delta of 2. The comparison stays strict, so a distance of exactly 2 counts as Moved, as it does today.

Holding movement back means a Stationary frame must report a zero deltaPosition; otherwise the same pixel would be counted once while still and again on the next Moved. So someone who sums deltas still arrives at the full distance, but in steps of at least 2 pixels rather than single ones. Whatever is left over at release comes out in the Ended delta: letting go at x = 105 after the last Moved at 104 gives 1. The starting point must now be stored explicitly on the Began frame, since it is no longer refreshed every frame.

Some comments become untrue and have to follow. The one on TouchesCount ties Ended to the release frame, which no longer holds for a click shorter than a frame, and the class summary describes states purely as changes of the button. The note at the top should also say that repeated updates in one frame agree.

Tests should pin the phase sequence for a normal press and release, for a click inside one frame, and for a release and new press inside one frame. They should also call Update twice on the Began and Ended frames and expect the same phase and count, and run the one-pixel drag above, checking both phases and the summed delta. Input and Time are static, so this probably means play mode tests with simulated input, or a careful manual pass in the editor.

@@ -2,7 +2,8 @@
  * Gives the rest of the input code one touch source on every platform. Init picks a provider once:
  * real device touches when touch is supported, otherwise a left-mouse-button emulation of a single
  * finger. It then hooks Update to the global frame timer. Update advances the provider before
- * TouchHelper, so TouchHelper reads this frame's touch. TouchesCount and GetTouch need Init to
+ * TouchHelper, so TouchHelper reads this frame's touch. Update may be called again within a
+ * frame; every call in one frame sees the same touch. TouchesCount and GetTouch need Init to
  * have run first.
  */
 using System;
@@ -57,10 +58,12 @@
         }
 
         /// <summary>
-        /// Turns the left mouse button into finger 0, with one state per frame. A change of button
-        /// state gives StartTouch or EndTouch for one frame; no change gives Touch while held and
-        /// None while up. Example: press, hold still, move 5 pixels, release, then idle gives
-        /// Began, Stationary, Moved, Ended, then no touch.
+        /// Turns the left mouse button into finger 0, with one state per frame however often Update
+        /// runs in it. The finger going down gives StartTouch and the finger coming up gives
+        /// EndTouch, each for one frame; in between it is Touch, otherwise None. Example: press,
+        /// hold still, move 5 pixels, release, then idle gives Began, Stationary, Moved, Ended,
+        /// then no touch. A click shorter than a frame still gives Began, then Ended one frame
+        /// later.
         /// </summary>
         private class DesktopInputProvider : InputProvider
         {
@@ -69,14 +72,22 @@
             private const int StateStartTouch = 2;
             private const int StateEndTouch = 3;
 
+            // Pixels the mouse must cover before a held finger counts as moved.
+            private const float MoveThreshold = 2.0f;
+
             private Touch _touch;
 
             private int _state;
             private bool _isTouching;
+            // A press that has not been turned into StartTouch yet.
+            private bool _pressPending;
+            // Time.frameCount of the last advance, -1 before the first one.
+            private int _lastFrame = -1;
+            // Position up to which movement has been reported in deltaPosition.
             private Vector3 _lastPos;
 
             /// <summary>
-            /// Ended is still reported on the release frame; only StateNone hides the touch.
+            /// A touch still counts in the frame that reports Ended; only StateNone hides it.
             /// </summary>
             internal override int TouchesCount => _state != StateNone ? 1 : 0;
 
@@ -97,9 +108,17 @@
 
             internal override void Update()
             {
-                bool isTouching = Input.GetMouseButton(0);
+                // Input does not change within a frame. A second pass would find no change of
+                // state and so overwrite Began or Ended before everyone has read it.
+                if (_lastFrame == Time.frameCount)
+                {
+                    return;
+                }
+
+                _lastFrame = Time.frameCount;
+
                 bool isTouchingPrevious = _isTouching;
-                _isTouching = isTouching;
+                _isTouching = NextIsTouching();
                 if (_isTouching == isTouchingPrevious)
                 {
                     _state = _isTouching ? StateTouch : StateNone;
@@ -119,17 +138,21 @@
                     case StateStartTouch:
                         _touch.deltaPosition = Vector2.zero;
                         _touch.phase = TouchPhase.Began;
+                        _lastPos = _touch.position;
                         break;
                     case StateTouch:
                         _touch.deltaPosition = Input.mousePosition - _lastPos;
-                        // Movement of under 2 pixels since the last frame counts as holding still.
-                        if (_touch.deltaPosition.magnitude < 2.0f)
+                        // Movement under the threshold counts as holding still. It is held back,
+                        // not dropped: _lastPos stays, so a slow drag adds up to Moved.
+                        if (_touch.deltaPosition.magnitude < MoveThreshold)
                         {
+                            _touch.deltaPosition = Vector2.zero;
                             _touch.phase = TouchPhase.Stationary;
                         }
                         else
                         {
                             _touch.phase = TouchPhase.Moved;
+                            _lastPos = _touch.position;
                         }
 
                         break;
@@ -140,9 +163,29 @@
                 }
 
                 _touch.rawPosition = _touch.position;
-                // Stored every frame, even with the button up, so the first held frame measures
-                // from the press position.
-                _lastPos = _touch.position;
+            }
+
+            /// <summary>
+            /// Says whether the finger is down in this frame. Every touch gets a frame for going
+            /// down and a frame for coming up, so a press that arrives while the finger is still
+            /// down ends the old touch first and starts the new one a frame later.
+            /// </summary>
+            private bool NextIsTouching()
+            {
+                bool isHeld = Input.GetMouseButton(0);
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _pressPending = true;
+                }
+
+                if (_isTouching)
+                {
+                    return isHeld && !_pressPending;
+                }
+
+                bool isStarting = isHeld || _pressPending;
+                _pressPending = false;
+                return isStarting;
             }
         }
 
